CVE ids are only recognised when they are written exactly as the catalog writes them, apart from letter case and surrounding blanks. Ids copied from advisories, spreadsheets or mail often lack the CVE prefix, use a space, underscore or colon, or carry a typographic dash. Today these come back as invalid items even though the CVE is clear. Please accept such spellings in the CVE list and resolve them to the same bulletin/KB pairs as the standard form. Ids that already match must behave as before, and anything still unmatched must be reported exactly as the caller sent it.

The CVE helper does very little to its input before the lookup. It trims each string, upper-cases it with the invariant culture and hands the result to FindPatchIdsByCve. When the count is zero, the untouched input goes into invalidItems. So surrounding blanks and lower case are forgiven, and every other deviation in spelling ends as an invalid item.

That is stricter than the data requires. A CVE id has a fixed shape: a prefix, a four-digit year and a sequence number of at least four digits. When somebody sends 2017-0144 or cve_2017_0144 in a list that holds nothing but CVEs, there is only one id they can mean. Rejecting it makes the caller clean up text the service can read perfectly well.

Take 2017-0144 with a blank on each side. The present lines look up 2017-0144, which probably finds nothing, because the upper-casing only makes sense if the catalog ids carry the letters CVE. The string is then reported as invalid, blanks included. With the change, the first lookup still misses, the text is read as year 2017 and number 0144, and a second lookup runs for CVE-2017-0144. If the catalog knows that id, its patches are mapped to pairs and nothing is reported.

A second example is CVE–2017–0144 with en dashes, the kind of character a word processor substitutes silently. On screen it is almost indistinguishable from the right id, which makes the invalid report especially confusing. Today the lookup receives the en dashes as they are. Afterwards the separators are recognised as dashes and the standard form with plain hyphens is tried.

I keep the existing lookup first and use the standard spelling only as a fallback. Rewriting every id up front would be a little shorter, but it would change the key used for ids that match today, and I would have to be certain that every catalog entry follows the standard shape. With the fallback, any input that finds patches now finds the same ones through the same call, and the new path is reached only where the result would otherwise have been an invalid item.

For recognising the spelling I prefer one anchored regular expression to a chain of Replace calls. Replacing characters one kind at a time would also mangle text that is not a CVE, and it would still need a check that the result has the right shape. The expression does both jobs: it either yields a year and a number, or it does not match and there is no second lookup. The accepted separators sit in a constant of their own because they occur twice in the expression, once after the prefix and once after the year.

The expression has to stay narrow in a few places. The separator between year and number is mandatory, so 20170144 is not split by guesswork. Digits are limited to 0 through 9, since the shorthand for digits would also admit those of other scripts and put them into the rebuilt id. The whole string must fit, so a sentence that merely mentions a CVE, or two ids in one string, is still reported as invalid.

I also considered padding short numbers, so that 2017-144 would become CVE-2017-0144. That is tempting because spreadsheets drop leading zeros, but a missing digit can just as well be a typing mistake at the other end, and the service would then silently select patches for a different vulnerability. Asking for at least four digits keeps the feature to differences in punctuation and prefix, where the meaning is not in doubt.

Reporting needs no new rule. The loop variable still holds the string as received, and the branch for a zero count adds that variable, not the upper-cased or rebuilt one. A caller who sends 2017-9999 for an id the catalog lacks gets 2017-9999 back and can find it in their own list. When the input already has the standard spelling, the rebuilt id equals the one just tried, so the comparison skips a pointless second call.

The signature of CreateBulletinKbSpecAsync stays as it is. The patch groups controller passes null for the bulletins and KBs and only supplies CVEs, so it gains the wider spelling without being touched. What a caller can notice is that some strings formerly listed as invalid now yield pairs instead. If a request holds both 2017-0144 and CVE-2017-0144, the same pairs are collected twice, and the removal of duplicates at the end, which the header comment describes, takes care of that.

Several comments have to follow the behaviour. The header describes how the lists are resolved and should mention the second attempt. The remark at the call says the helper trims and upper-cases, which remains true but is no longer the whole story. The summary on FindBulletinKbByCve says a miss is reported as soon as no patch id matches, and that must now refer to both spellings.

Tests should pin the equivalence first: for a CVE known to the catalog, the forms without prefix, with a space, with underscores, with a colon after the prefix and with en dashes all give the pairs of the standard form and no invalid items. Then come the refusals: 20170144, 2017-144 and a string with two ids are returned unchanged as invalid. A last case should send an unknown id with surrounding blanks and check that the blanks survive in the report.

@@ -2,14 +2,16 @@
  * Turns request lists of bulletin ids, KB numbers and CVE ids into a de-duplicated list of
  * bulletin/KB pairs, and also returns the input strings that matched nothing. The entry method
  * loads the patch catalog and the bulletin/KB model once. It resolves each non-null list against
- * them in a fixed order: bulletins, then KBs, then CVEs. It passes its invalid-items list into the
- * CVE helper, which records misses there directly, and duplicates in both outputs are removed only
- * at the end.
+ * them in a fixed order: bulletins, then KBs, then CVEs. A CVE that matches nothing as written is
+ * looked up once more in its standard spelling, so a missing prefix or an unusual separator does
+ * not make it invalid. The entry method passes its invalid-items list into the CVE helper, which
+ * records misses there directly, and duplicates in both outputs are removed only at the end.
  */
 namespace MELRERO.Services.Api.Protect.Models
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
     using MELRERO.CatalogData;
@@ -17,6 +19,18 @@
 
     internal static class BulletinKbSpecificationBuilder
     {
+        // One character that may stand between the parts of a CVE id: a blank, an underscore, a
+        // colon, a plain hyphen, or one of the typographic dashes that word processors and mail
+        // clients put in its place.
+        private const string CveSeparator = @"[\s_:\-\u2010-\u2015\u2212]";
+
+        // An upper-cased CVE id with an optional prefix. The separator after the year is
+        // mandatory and the number needs at least four digits, so that nothing has to be guessed.
+        // [0-9] is used because \d also accepts the digits of other scripts.
+        private static readonly Regex CveSpelling = new Regex(
+                "^(?:CVE" + CveSeparator + "*)?(?<year>[0-9]{4})" + CveSeparator + "+(?<number>[0-9]{4,})$",
+                RegexOptions.CultureInvariant);
+
         internal static async Task<(IReadOnlyList<BulletinKBKey> BulletinKbSpecification, IReadOnlyList<string> InvalidItems)> CreateBulletinKbSpecAsync(
                 IReadOnlyList<string> bulletinIds,
                 IReadOnlyList<string> kbs,
@@ -69,7 +83,8 @@
 
             if (cves != null)
             {
-                // CVEs skip ToTrimmedArray; the helper trims and upper-cases each one itself.
+                // CVEs skip ToTrimmedArray; the helper trims and upper-cases each one itself, and
+                // falls back to the standard spelling when that finds nothing.
                 bulletinKb.AddRange(FindBulletinKbByCve(cves, windowsPatchData, invalidItems));
             }
 
@@ -79,7 +94,24 @@
         }
 
         /// <summary>
-        /// Looks up each trimmed, upper-cased CVE. If no patch id matches, it adds the untouched
+        /// Rewrites a trimmed, upper-cased CVE id to the standard CVE-year-number spelling, e.g.
+        /// "2017-0144" or "CVE_2017_0144" to "CVE-2017-0144". Returns null if the text cannot be
+        /// read as exactly one CVE id.
+        /// </summary>
+        private static string ToStandardCveSpelling(string cveId)
+        {
+            var match = CveSpelling.Match(cveId);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return "CVE-" + match.Groups["year"].Value + "-" + match.Groups["number"].Value;
+        }
+
+        /// <summary>
+        /// Looks up each trimmed, upper-cased CVE, and if that finds nothing, its standard
+        /// spelling. If no patch id matches either of them, it adds the untouched
         /// input string to invalidItems; otherwise it maps every matching patch to a bulletin/KB
         /// key.
         /// </summary>
@@ -92,7 +124,19 @@
 
             foreach (string cve in cves)
             {
-                var patchByCve = windowsPatchData.FindPatchIdsByCve(cve.Trim().ToUpperInvariant());
+                var cveId = cve.Trim().ToUpperInvariant();
+                var patchByCve = windowsPatchData.FindPatchIdsByCve(cveId);
+                if (patchByCve.Count == 0)
+                {
+                    // The id as written always goes first, so the fallback can only turn a miss
+                    // into a match and never changes what an already matching id returns.
+                    var standardCveId = ToStandardCveSpelling(cveId);
+                    if (standardCveId != null && standardCveId != cveId)
+                    {
+                        patchByCve = windowsPatchData.FindPatchIdsByCve(standardCveId);
+                    }
+                }
+
                 if (patchByCve.Count == 0)
                 {
                     invalidItems.Add(cve);
